When a custom process stack goes wrong, the component leaves almost nothing to diagnose it with. It does not record which script was running, how far the stack had got or how long a script took. A script that receives null because an envelope or job row is read-only gets no explanation either.

Operators should be able to switch on diagnostic output under the trace source name OdinCustomProcess. It should cover stack start, end and update, each script run, rows withheld from the script, and failures. Results, exceptions and message texts must stay as they are.

The component runs three scripts: OnBeforeStack when a stack starts, OnProcessData for each job and OnAfterStack at the end. Each is a bare call to ExecuteSkript with a name, a script reference and the context. Nothing around those calls notes that a script began, that it ended or how long it took. If a stack is slow or stops half way, these lines offer no evidence of where.

The failure path is thin as well. The public entry points catch any exception and raise a runtime exception with the key ProcessJobError and a text built from E.Message. The original exception travels along as an argument, so the cause is not lost to a caller who looks at it. But the key and the text are the same for all three entry points, and neither says which script was running or how many jobs had already been started.

The quietest gap is in InternalDoProcessJob. Envelope and job arrive as IOdinReadOnlyDataRow and go onto the context through an as-cast to IOdinDataRow. A row that only implements the read-only interface turns into null there without a word. The script then sees an empty CurrentEnvelope or CurrentJob and most likely fails on it, and the resulting error points at the script rather than at the row.

I want this to be output that an operator can switch on, not a change in behaviour. A TraceSource from System.Diagnostics fits: it needs no new library, its switch is off by default, and the host chooses level and listeners. I name it OdinCustomProcess, because that name has to be known to whoever configures it. The static Trace methods would be shorter, but they write to every trace listener of the process with no separate switch for this component.

Another route would be to enrich the ProcessJobError text with the stack type and the job. I leave that alone, because callers or users may depend on the present wording, and because a text seen only on failure says nothing about timing or about rows that became null. The exception keeps its key, text, flag and inner exception, and the trace carries the extra facts.

To place a job in its stack I would like to write its id, but I do not want to guess at column names on the row interface. A running number is enough to find the position: fJobNumber goes back to zero in InternalStart and rises by one in InternalDoProcessJob before the script runs. InternalStart is probably called once per stack. If a host processes single jobs without a start in between, the number simply keeps counting, which is still usable as an order of events.

All three script calls go through one private method, ExecuteTracedSkript. It writes a verbose entry, starts a Stopwatch, calls ExecuteSkript with the same name, reference and Context as today, and writes a second verbose entry with the elapsed milliseconds. Keeping this in one place means the three scripts are reported in the same form. Verbose is the right level, since a large stack yields two such entries per job.

If the script throws, the same method writes an error entry with the full exception and then uses a plain throw, so the same exception object goes on with its stack trace. I record it there and not only at the entry points because the base class may well handle some failures itself on the way up; that is an assumption I have not confirmed, but tracing at the source is right either way. The entry points add a second, shorter entry with exception type and message. It names the entry point, and it also covers failures that never came from a script.

Take a stack of type 7 whose third job comes with an envelope that is only read-only. Today CurrentEnvelope becomes null, OnProcessData runs, and nothing mentions the row. With the new lines CurrentEnvelope is still null and the script still runs, but a warning comes first, saying that the Envelope row of the given class is read-only and that the script gets null for it, with stack type 7 and job 3. An envelope that is null from the outset produces no warning, because nothing was lost in the cast.

Now let the script for that third job throw an InvalidOperationException with the message "no price". At present, if it reaches an entry point, the caller gets ProcessJobError with a text made from "no price" and has to work out the rest. Afterwards the caller gets exactly the same, while the trace holds an error entry that OnProcessData failed, with its milliseconds, stack type 7, jobs started 3 and the whole exception. A further entry names ProcessJobs or whichever ProcessJob form was called.

The wording "jobs started" is deliberate. For OnProcessData it equals the position of the current job, for OnBeforeStack it is 0, and for OnAfterStack it is the total. An entry point may also fail between two jobs, and calling the number "the failing job" would then be wrong. The stack type in each entry is read from fStackType at the moment of writing, just as the success text on the stack is.

InternalUpdateStack gets one entry as well, a warning when hasError is true and information otherwise. It matters because MessageText is only set in the case without an error, so the failed case currently passes through these lines with no sign at all. The entry is written before that branch, and the branch itself stays as it is. The start entry comes ahead of the base start, so a failure inside the base start is still preceded by a line that names the stack type.

There are some costs to accept. With the source switched off, each script run still starts a Stopwatch and builds a few small argument arrays, which is negligible next to running a script. A listener that throws could disturb a job, as with any tracing, and I do not wrap the calls against that. The TraceEvent calls are also compiled only where the TRACE symbol is defined, which default project settings do for both debug and release builds but which is worth checking here.

A test should attach a listener to a source of that name at verbose level and run a small stack. It should pin down that the number starts again at each stack start, that a read-only row gives one warning while a null row gives none, and that a throwing script yields an error entry while ProcessJobError arrives with unchanged text and inner exception. With the source off, the same run should write nothing and leave the same MessageText on the stack.

@@ -4,9 +4,12 @@
  * before the script runs. The before-stack script runs after the base start, and the after-stack
  * script runs after the base end with envelope and job cleared. The public ProcessJobs and
  * ProcessJob methods wrap any failure in a runtime exception with the "ProcessJobError" key. A
- * stack updated without error gets message text that names its stack type.
+ * stack updated without error gets message text that names its stack type. Stack start, end and
+ * update, script runs, rows withheld from the script and failures are written to the trace source
+ * "OdinCustomProcess".
  */
 using System;
+using System.Diagnostics;
 using IxleRen.Common.Types;
 using IxleRen.Odin.Types;
 using IxleRen.Odin.BusinessFacade;
@@ -21,6 +24,15 @@
         /// </summary>
         private int fStackType;
         private RepositoryReference fOnProcessDataScript;
+        /// <summary>
+        /// Silent until the host configures a level for a trace source of this name.
+        /// </summary>
+        private static readonly TraceSource fTraceSource = new TraceSource("OdinCustomProcess");
+        /// <summary>
+        /// Number of jobs started since the last stack start, used in trace entries only.
+        /// </summary>
+        private int fJobNumber;
+
         public OdinCustomProcessComponent(RepositoryReference dbAlias,
                                           string stackSelect,
                                           int stackType,
@@ -41,7 +53,10 @@
             Context.CurrentEnvelope = envelope as IOdinDataRow;
             Context.CurrentJob      = job      as IOdinDataRow;
 
-            ExecuteSkript("OnProcessData", fOnProcessDataScript, Context);
+            fJobNumber++;
+            TraceReadOnlyRow("Envelope", envelope);
+            TraceReadOnlyRow("Job", job);
+            ExecuteTracedSkript("OnProcessData", fOnProcessDataScript);
         }
 
         protected override OdinStackContext InternalCreateContext()
@@ -70,8 +85,12 @@
 
         protected override void InternalStart()
         {
+            fJobNumber = 0;
+            // Written ahead of the base start, so that a failure in there can be placed.
+            fTraceSource.TraceEvent(TraceEventType.Information, 0,
+                                    "Stack of type {0} starts.", fStackType);
             base.InternalStart();
-            ExecuteSkript("OnBeforeStack", fOnBeforeStackScript, Context);
+            ExecuteTracedSkript("OnBeforeStack", fOnBeforeStackScript);
         }
 
         protected override void InternalEnd()
@@ -81,12 +100,18 @@
             // current.
             Context.CurrentEnvelope = null;
             Context.CurrentJob      = null;
-            ExecuteSkript("OnAfterStack", fOnAfterStackScript, Context);
+            ExecuteTracedSkript("OnAfterStack", fOnAfterStackScript);
+            fTraceSource.TraceEvent(TraceEventType.Information, 0,
+                                    "Stack of type {0} ended, jobs started {1}.",
+                                    fStackType, fJobNumber);
         }
 
         protected override void InternalUpdateStack(OdinStack stack, bool hasError)
         {
             base.InternalUpdateStack(stack, hasError);
+            fTraceSource.TraceEvent(hasError ? TraceEventType.Warning : TraceEventType.Information, 0,
+                                    "Stack of type {0} updated, error: {1}.",
+                                    fStackType, hasError);
             if (!hasError)
             {
                 // Written to the stack argument, using the stack type the component holds at that
@@ -95,6 +120,55 @@
             }
         }
 
+        /// <summary>
+        /// Runs a script on the current context and traces its start, its duration and its failure.
+        /// The exception of a failed script goes on unchanged.
+        /// </summary>
+        private void ExecuteTracedSkript(string skriptName, RepositoryReference skript)
+        {
+            fTraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                                    "{0} starts (stack type {1}, jobs started {2}).",
+                                    skriptName, fStackType, fJobNumber);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                ExecuteSkript(skriptName, skript, Context);
+            }
+            catch (Exception E)
+            {
+                fTraceSource.TraceEvent(TraceEventType.Error, 0,
+                                        "{0} failed after {3} ms (stack type {1}, jobs started {2}): {4}",
+                                        skriptName, fStackType, fJobNumber, watch.ElapsedMilliseconds, E);
+                throw;
+            }
+            fTraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                                    "{0} finished after {3} ms (stack type {1}, jobs started {2}).",
+                                    skriptName, fStackType, fJobNumber, watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Warns about a row that the script gets as null because it is only read-only. A row that
+        /// was null from the outset is not reported.
+        /// </summary>
+        private void TraceReadOnlyRow(string rowName, IOdinReadOnlyDataRow row)
+        {
+            if (row != null && !(row is IOdinDataRow))
+            {
+                fTraceSource.TraceEvent(TraceEventType.Warning, 0,
+                                        "{0} row {1} is read-only, the script gets null for it (stack type {2}, job {3}).",
+                                        rowName, row.GetType().FullName, fStackType, fJobNumber);
+            }
+        }
+
+        private void TraceFailure(string entryPoint, Exception E)
+        {
+            // Type and message only: a script failure is already traced in full, and the raised
+            // exception carries E.
+            fTraceSource.TraceEvent(TraceEventType.Error, 0,
+                                    "{0} failed (stack type {1}, jobs started {2}): {3}: {4}",
+                                    entryPoint, fStackType, fJobNumber, E.GetType().FullName, E.Message);
+        }
+
         public void ProcessJobs(IOdinReadOnlyDataRow envelope)
         {
             try
@@ -103,6 +177,7 @@
             }
             catch (Exception E)
             {
+                TraceFailure("ProcessJobs", E);
                 // All three entry points share this key and message, and the message does not
                 // include the job's id.
                 throw this.RaiseRuntimeException("ProcessJobError", SR.ErrorCustomProcessJob(E.Message), true, E);
@@ -117,6 +192,7 @@
             }
             catch (Exception E)
             {
+                TraceFailure("ProcessJob with envelope", E);
                 throw this.RaiseRuntimeException("ProcessJobError", SR.ErrorCustomProcessJob(E.Message), true, E);
             }
         }
@@ -130,6 +206,7 @@
             }
             catch (Exception E)
             {
+                TraceFailure("ProcessJob without envelope", E);
                 throw this.RaiseRuntimeException("ProcessJobError", SR.ErrorCustomProcessJob(E.Message), true, E);
             }
         }
